The description component only works when each of its three text lists already holds at least nine entries in the Inspector. If the component is added from code, or a list is left empty or trimmed, Awake fails partway through with an index error and no text is shown. The short loading-screen texts are also written out twice, once for scenes with player data and once without, so they can silently drift apart. The lists should fill themselves from a single copy of each text set, whatever size they start at. Every text and the choice between the two loading sets stay exactly as they are.

Awake fills three public lists, `subLevelScreenDescriptions`, `loadingScreenDescriptions` and `bossEndScreenDescriptions`, by assigning to indices 0 to 8, as in `subLevelScreenDescriptions [0] = "..."`. The field initialisers are `new List<string>(9)`, which sets a capacity of nine and a `Count` of zero. The comment above them says as much: writing by index needs each list to already hold at least nine entries, as serialized Inspector data would provide. Assigning through the `List<T>` indexer at an index equal to or past `Count` throws `ArgumentOutOfRangeException`. So the component depends on scene data that the code neither creates nor checks.

When that data is missing, the failure is abrupt. Unity logs the exception and stops Awake at the first bad index. In a list that was trimmed to five entries, the first five sub-level texts would be written and Awake would stop at index 5. The loading and boss lists would never be touched. Start then indexes one of the same lists with `playerProfileData.levelNumber` and, when that index is at or past the list's count, throws a second time and the `TextMesh` shows whatever placeholder it had. The shipping scenes probably do hold nine entries in each list, which is why this has worked. Any new scene, or a component created with `AddComponent`, breaks, because Unity serialises such a list as empty.

The second weakness is in the loading branch. There are two paths that reach the short objective texts. One is the inner `else` taken when player data exists but neither `playerProfileData.subLevelNumber` nor `meLoadingController.subLevelNumberTobeLoaded` is 3. The other is the outer `else` taken when there is no player data at all. Each path writes its own copy of the nine strings, and a comment already warns that changing one without the other makes the shown text depend on whether PlayerData exists. This is the same fault in another form: the tables live as runs of index assignments instead of as data that can be applied once.

I want each of the four text sets to exist once, as a plain array of nine strings, and a single routine that writes an array into a list. That routine overwrites index `i` when `i < list.Count` and appends otherwise. With this, an empty list grows to nine entries, a short list is completed, and a list of nine is overwritten exactly as now. A longer list keeps its entries from index 9 upward untouched, which is also what happens today, because the current code never writes past index 8. I deliberately avoid `Clear` followed by `AddRange`. That would discard those extra serialized entries, and Start would then throw for a `levelNumber` of 9 or more where today it shows the serialized text. The goal is to stop the crash, not to change what a large list shows.

I declare the arrays as locals in Awake instead of static fields at the top of the class. The strings then stay exactly where they are, next to the comments that explain their order (index k describes the level whose boss is `bossNames[k]`) and why they are broken by hand with `\n`. Each entry loses its assignment prefix and ends in a comma instead of a semicolon. Every continuation line, including odd spacing such as "Vegetation  is  vital" and trailing spaces inside strings like "Mad Elephant\n ", stays character for character. Four small arrays allocated once per Awake cost nothing that matters on a screen that runs once.

The loading choice becomes one condition: `playerProfileData != null && (playerProfileData.subLevelNumber == 3 || meLoadingController.subLevelNumberTobeLoaded == 3)` picks the long set, and everything else picks the short set. This matches the three present outcomes. With player data and sub-level 3 from either source, the long set is used. With player data and any other sub-level, the short set is used. With no player data, the short set is used. The short-circuit `&&` keeps the current order of reads: `meLoadingController.subLevelNumberTobeLoaded` is only consulted when player data exists, just as it sits inside the `if (playerProfileData != null)` block now. The duplicated block and its warning comment go away, because nothing is left to keep in sync.

A few alternatives the code suggests fall short. Padding each list to nine with empty strings at the top of Awake would fix the crash, but it would keep both copies of the short texts and the long runs of index assignments. Moving the texts into the Inspector would make them data instead of code. However, Awake already overwrites whatever the Inspector holds, and the set choice depends on runtime state, so that would be a much larger change in behaviour. A bounds check in the display helpers would only hide the symptom.

The comments that this change makes false have to be corrected. The note on the lists must stop saying Awake needs nine pre-existing entries. The note above the display helpers can now say that Awake guarantees at least nine entries, so a `levelNumber` from 0 to 8 is always within the list's count. The comment "Without player data, the last branch fills the loading list with the short objective texts" describes a branch that no longer exists. Its point, that Awake never leaves the loading list unset, moves into the comment above the single condition. The comments on boss order, line breaking, the long and short sets, the last sub-level entry and the boss-end list all stay.

Nothing outside Awake changes. Start, the three display helpers, `presentDescription`, the enum and the public list names remain as they are, so the serialized field names still match scene data. The static state read from `meLoadingController` is read the same way. The file header, which says Awake fills all three lists and chooses between two loading sets by the current or pending sub-level, is still accurate.

Example one: a component added from code, with no player data present. Today the first statement of the fill, `subLevelScreenDescriptions [0] = ...`, throws on an empty list and Awake stops. Afterwards all three lists have `Count` 9. The loading list holds the short set, so `loadingScreenDescriptions[2]` is "Innocent birds are caged. Krishna\nneeds to shoot the cage to free the\nbirds". Start still shows nothing, because every case requires `playerProfileData`.

Example two: a scene with nine serialized entries per list, player data with `levelNumber` 4 and `subLevelNumber` 3, and `presentDescription` set to Loading with a pending sub-level other than -1. Today the long set is written and Start shows the text beginning "Forests  are  vital  for  rains." After the change, the same array is written into the same nine slots and the same text appears. Set `subLevelNumber` to 2 with a pending sub-level of 1, and both today's and the new code show "A pot of water is hanging. Krishna\nneeds to shoot the pot to water the soil,\nplants and flowers.\n".

Edge cases are limited. The routine assumes the list is not null. Unity always deserialises a public `List<string>` as an instance, and the field initialisers cover the code path, so I add no check there. An array shorter than the list is not possible here, because all four arrays have nine entries, and the routine would in any case leave the tail alone.

A test should pin down four things. First, a freshly created component with empty lists ends Awake with nine entries in each. Second, a list pre-filled with twelve entries keeps entries 9 to 11 and has 0 to 8 replaced. Third, the loading list holds the long set exactly when player data exists and either sub-level value is 3, and the short set otherwise, including when player data is absent. Fourth, each resulting string equals today's text byte for byte, which catches any slip in converting the assignments to array entries.

@@ -34,8 +34,9 @@
 	public TypeOfDescription presentDescription;
 	
 	/// <summary>
-	/// The 9 sets capacity only. Awake writes by index, which needs each list to already hold at
-	/// least nine entries, as serialized Inspector data would provide.
+	/// The 9 sets capacity only, so a list is empty unless serialized Inspector data fills it.
+	/// Awake overwrites the first nine entries and appends any that are missing, so an empty or
+	/// short list ends up holding all nine texts, and entries past index 8 are left as they are.
 	/// </summary>
 	public List<string> subLevelScreenDescriptions = new List<string>(9);
 	public List<string> loadingScreenDescriptions = new List<string>(9);
@@ -54,255 +55,230 @@
 		// Entries follow the same boss order as bossNames in the boss text display: index k
 		// describes the level whose boss is bossNames[k]. Lines are broken by hand with \n because
 		// a TextMesh does not wrap text.
-		subLevelScreenDescriptions [0] = "Pootna the Asuri, deceitfully kills small children,\n" +
+		string[] subLevelTexts = {
+			"Pootna the Asuri, deceitfully kills small children,\n" +
 						"often by poisoning them. She attempted to do\n" +
-						"the same with little Krishna.";
-		
-		subLevelScreenDescriptions [1] = "The village of Gokul was often attacked by a\n" +
+						"the same with little Krishna.",
+
+			"The village of Gokul was often attacked by a\n" +
 						"killer tornado named Trinavrata. This time\n" +
-						"around little Krishna was his target.";
-		
-		subLevelScreenDescriptions [2] = "Kansa wanted to kill little Krishna at any cost.\n" +
+						"around little Krishna was his target.",
+
+			"Kansa wanted to kill little Krishna at any cost.\n" +
 						"So he started sending one asur after another.\n" +
-						"One of them was Stork asura Bakasura.";
-		
-		subLevelScreenDescriptions [3] =  "Agitated by Kansa's onslaught, villagers decided\n" +
+						"One of them was Stork asura Bakasura.",
+
+			"Agitated by Kansa's onslaught, villagers decided\n" +
 						"to shift to forest of Vrindavan. But Kansa sent\n" +
 						"snake asura, Aghasura this time around to kill\n" +
-						"little Krishna.";
-		
-		subLevelScreenDescriptions [4] = "The next asura sent by Kansa was a colossal\n" +
-						"donkey called Dhenuka, to kill little Krishna.";
-		
-		subLevelScreenDescriptions [5] = "The river Yamuna was polluted by poison of the\n" +
+						"little Krishna.",
+
+			"The next asura sent by Kansa was a colossal\n" +
+						"donkey called Dhenuka, to kill little Krishna.",
+
+			"The river Yamuna was polluted by poison of the\n" +
 						"venemous serpent Kaliya. Little Krishna had to\n" + 
 						"defeat Kaliya and restore the purity of the river\n" +
-						"Yamuna.";
-		
-		subLevelScreenDescriptions [6] = "Unable to kill Krishna from far off, Kansa\n" +
+						"Yamuna.",
+
+			"Unable to kill Krishna from far off, Kansa\n" +
 						"invited him to his kingdom of Mathura. He\n" +
 						"planned to get little Krishna killed by the\n" +
-						"drunk elephant, Kuvalyapida.";
-		
-		subLevelScreenDescriptions [7] = "Krishna asks Kansa to release his parents and\n" +
+						"drunk elephant, Kuvalyapida.",
+
+			"Krishna asks Kansa to release his parents and\n" +
 						"return the kingdom to Ugrasena. Instead, Kansa\n" +
 						"challenges Krishna to defeat Chanoor, the most\n" +
-						"powerful wrestler.";
-		
-		// Last entry, index 8, used when levelNumber is 8.
-		subLevelScreenDescriptions [8] = "Finally when Krishna defeats all the Asuras sent\n" +
+						"powerful wrestler.",
+
+			// Last entry, index 8, used when levelNumber is 8.
+			"Finally when Krishna defeats all the Asuras sent\n" +
 						"by King Kansa, Kansa decided to kill little\n" +
-						"Krishna himself by inviting him to a fight.";
-
-		
-		// Without player data, the last branch fills the loading list with the short objective
-		// texts, so Awake never leaves it unset.
-		if (playerProfileData != null) {
-			
-			// Sub-level 3, taken from either saved progress or the pending load, selects the
-			// longer texts that end by naming the boss to defeat; any other value uses the short
-			// objective texts.
-			if (playerProfileData.subLevelNumber == 3 
-					|| meLoadingController.subLevelNumberTobeLoaded == 3) { 
-			
-			// Each long entry explains why the level's task matters and then states the task and
-			// the boss.
-			loadingScreenDescriptions [0]=  "Makhhan is best for children's health. Kansa\n" +
+						"Krishna himself by inviting him to a fight."
+		};
+		FillDescriptions(subLevelScreenDescriptions, subLevelTexts);
+
+		// Each long entry explains why the level's task matters and then states the task and
+		// the boss.
+		string[] longLoadingTexts = {
+			"Makhhan is best for children's health. Kansa\n" +
 						"had tried to take it away, which Krishna\n" +
 						"opposed. Shoot Makkhan pots and distribute \n" +
-						"to friends and defeat Pootna.\n";
-			
-			loadingScreenDescriptions [1] = "Vegetation  is  vital  for  the  survial  of  all\n" +
+						"to friends and defeat Pootna.\n",
+
+			"Vegetation  is  vital  for  the  survial  of  all\n" +
 						"creatures in Gokul Village. Kill the enemies\n" +
 						"who are cutting the trees to kill Trinavartha\n" +
-						"and save Gokul's vegetation.\n";
-
-			loadingScreenDescriptions [2] = "Krishna loved all the creatures including\n" +
+						"and save Gokul's vegetation.\n",
+
+			"Krishna loved all the creatures including\n" +
 						"birds. He emphasized that they remain free\n" +
 						"and in their natural habitat. Free birds\n" +
-						"from the cage to kill Bakasur.";
-
-			loadingScreenDescriptions [3] = "Snakes often symbolize vices. Krishna is the\n" +
+						"from the cage to kill Bakasur.",
+
+			"Snakes often symbolize vices. Krishna is the\n" +
 						"icon  saving  children  from  the  vices  and\n" +
 						"leading  them  towards  virtues. Free  child\n" +
 						"from  poisonous  snake's  trap  and  defeat\n" +
-						"Aghasur.";
-
-			loadingScreenDescriptions [4] = "Forests  are  vital  for  rains. Krishna  always\n" +
+						"Aghasur.",
+
+			"Forests  are  vital  for  rains. Krishna  always\n" +
 						"ensured that forests like Vrindavan remain\n" +
 						"naturally enriched. Shoot the pot of water and\n" +
-						"plant flowers to defeat Dhenuka.\n\n";
-			
-			loadingScreenDescriptions [5] = "A  clean  river is  vital  for  survival of all the\n" +
+						"plant flowers to defeat Dhenuka.\n\n",
+
+			"A  clean  river is  vital  for  survival of all the\n" +
 						"creatures. Shoot  fish  pot in  water to  free\n" +
 						"Yamuna from poisonous effect, make it clean\n" +
-						"and drinkable and defeat Kaliya.\n";
-
-			loadingScreenDescriptions [6] = "Cow is the foundation of Indian culture. Our\n" +
+						"and drinkable and defeat Kaliya.\n",
+
+			"Cow is the foundation of Indian culture. Our\n" +
 						"mother feeds us for an  entire year, but cow\n" +
 						"feeds us the  whole  life. Save  cows  from\n" +
-						"enemies to defeat Mad Elephant\n ";
-			
-			loadingScreenDescriptions [7] = "Farming and Farmers are foundation of any\n" + 
+						"enemies to defeat Mad Elephant\n ",
+
+			"Farming and Farmers are foundation of any\n" + 
 						"nation. Hence, protecting them is like securing\n" +
 						"our food. Free farmers from the guard to\n" +
-						"defeat Mighty Chanoor.\n";
-
-			loadingScreenDescriptions [8] = "Children are future of any nation. They need\n" +
+						"defeat Mighty Chanoor.\n",
+
+			"Children are future of any nation. They need\n" +
 						"to be protected from the faulty education \n" +
 						"system and maligned culture. Children are all\n" +
 						"Krishna-the divine. Shoot the enemy and \n" +
-						"save the children to defeat King Kansa.\n";
-			
-			
-			} else {
-				
-					// Short texts that describe the single rescue objective of each level, in the
-					// same index order.
-					loadingScreenDescriptions [0] = "Pots filled with makkhan is hanging\n" +
+						"save the children to defeat King Kansa.\n"
+		};
+
+		// Short texts that describe the single rescue objective of each level, in the same index
+		// order. This is the only copy, used with or without player data.
+		string[] shortLoadingTexts = {
+			"Pots filled with makkhan is hanging\n" +
 						"over the hungry child. Krishna needs\n" +
 						"to shoot the pot to provide the boy\n" + 
-						"with the delicious makkhan.";
-		
-					loadingScreenDescriptions [1] = "Trees are being felled by the enemy in\n" +
+						"with the delicious makkhan.",
+
+			"Trees are being felled by the enemy in\n" +
 						"the village of Gokul. Enemy is cutting\n" +
 						"precious trees of Gokul village.\n" +
 						"Krishna needs to shoot the enemy to\n" +
-						"protect Gokul's trees.";
-
-					loadingScreenDescriptions [2] = "Innocent birds are caged. Krishna\n" +
+						"protect Gokul's trees.",
+
+			"Innocent birds are caged. Krishna\n" +
 						"needs to shoot the cage to free the\n" +
-						"birds";
-
-					loadingScreenDescriptions [3] = "The child is trapped in poisonous\n" +
+						"birds",
+
+			"The child is trapped in poisonous\n" +
 						"snake's tail. Krishna needs to shoot\n" +
-						"the snake to save the child.\n";
-
-					loadingScreenDescriptions [4] = "A pot of water is hanging. Krishna\n" +
+						"the snake to save the child.\n",
+
+			"A pot of water is hanging. Krishna\n" +
 						"needs to shoot the pot to water the soil,\n" +
-						"plants and flowers.\n";
-			
-					loadingScreenDescriptions [5] = "A fish pot is hanging over the polluted \n" +
+						"plants and flowers.\n",
+
+			"A fish pot is hanging over the polluted \n" +
 						"Yamuna river. Krishna needs to shoot\n" +
 						"the pot to release the fish into the\n" + 
-						"river to clean the water.";
-			
-					loadingScreenDescriptions [6] = "A cow is being dragged to be\n" + 
+						"river to clean the water.",
+
+			"A cow is being dragged to be\n" + 
 						" butchered by the enemy. Krishna\n" +
 						"needs to shoot the enemy to save the\n" +
-						"cow.";
-			
-					loadingScreenDescriptions [7] = "Innocent farmers are imprisoned by\n" +
+						"cow.",
+
+			"Innocent farmers are imprisoned by\n" +
 						"the guard. Krishna needs to shoot the\n" +
-						"guard to free the farmers.\n";
-
-					loadingScreenDescriptions [8] = "The enemy is taking away the child\n" +
+						"guard to free the farmers.\n",
+
+			"The enemy is taking away the child\n" +
 						"from his parents to enslave him.\n" +
 						"Krishna needs to shoot the enemy to\n" +
-						"protect the child.";
-			}
-		
+						"protect the child."
+		};
+
+		// Sub-level 3, taken from either saved progress or the pending load, selects the longer
+		// texts that end by naming the boss to defeat; any other value, or a scene without player
+		// data, uses the short objective texts, so Awake never leaves the loading list unset.
+		if (playerProfileData != null
+				&& (playerProfileData.subLevelNumber == 3
+					|| meLoadingController.subLevelNumberTobeLoaded == 3)) {
+			FillDescriptions(loadingScreenDescriptions, longLoadingTexts);
 		} else {
-
-					// Duplicates the short set above word for word; changing one without the other
-					// makes the shown text depend on whether PlayerData exists.
-					loadingScreenDescriptions [0] = "Pots filled with makkhan is hanging\n" +
-						"over the hungry child. Krishna needs\n" +
-						"to shoot the pot to provide the boy\n" + 
-						"with the delicious makkhan.";
-		
-					loadingScreenDescriptions [1] = "Trees are being felled by the enemy in\n" +
-						"the village of Gokul. Enemy is cutting\n" +
-						"precious trees of Gokul village.\n" +
-						"Krishna needs to shoot the enemy to\n" +
-						"protect Gokul's trees.";
-
-					loadingScreenDescriptions [2] = "Innocent birds are caged. Krishna\n" +
-						"needs to shoot the cage to free the\n" +
-						"birds";
-
-					loadingScreenDescriptions [3] = "The child is trapped in poisonous\n" +
-						"snake's tail. Krishna needs to shoot\n" +
-						"the snake to save the child.\n";
-
-					loadingScreenDescriptions [4] = "A pot of water is hanging. Krishna\n" +
-						"needs to shoot the pot to water the soil,\n" +
-						"plants and flowers.\n";
-			
-					loadingScreenDescriptions [5] = "A fish pot is hanging over the polluted \n" +
-						"Yamuna river. Krishna needs to shoot\n" +
-						"the pot to release the fish into the\n" + 
-						"river to clean the water.";
-			
-					loadingScreenDescriptions [6] = "A cow is being dragged to be\n" + 
-						" butchered by the enemy. Krishna\n" +
-						"needs to shoot the enemy to save the\n" +
-						"cow.";
-			
-					loadingScreenDescriptions [7] = "Innocent farmers are imprisoned by\n" +
-						"the guard. Krishna needs to shoot the\n" +
-						"guard to free the farmers.\n";
-
-					loadingScreenDescriptions [8] = "The enemy is taking away the child\n" +
-						"from his parents to enslave him.\n" +
-						"Krishna needs to shoot the enemy to\n" +
-						"protect the child.";
+			FillDescriptions(loadingScreenDescriptions, shortLoadingTexts);
 		}
-	
-		
-	// Shown after a boss is beaten; filled whether or not player data exists.
-	bossEndScreenDescriptions [0] = "With the death of Pootna, Kansa was\n" +
+
+		// Shown after a boss is beaten; filled whether or not player data exists.
+		string[] bossEndTexts = {
+			"With the death of Pootna, Kansa was\n" +
 					"ensured of the existence of his enemy\n" +
 					"in Gokul. Hence, he sent the next Asur\n" +
-					"to kill Krishna.\n";
-		
-	bossEndScreenDescriptions [1] = "Trinavrata was defeated and killed by\n" +
+					"to kill Krishna.\n",
+
+			"Trinavrata was defeated and killed by\n" +
 					"Krishna. By now Kansa knew it was\n" +
 					"not easy to kill Krishna. Hence, he sent\n" +
-					"the next Asur with different abilities.\n";
-		
-	bossEndScreenDescriptions [2] = "Krishna knew Kansa was set to harm the\n" +
+					"the next Asur with different abilities.\n",
+
+			"Krishna knew Kansa was set to harm the\n" +
 					"people of Gokul, and hence moved to the\n" +
 					" forest of Vrindavan. With Bakasur's\n" +
 					"death, Kansa sent a stronger Asur who\n" +
-					"could surprise Krishna in the forest.\n";
-		
-	bossEndScreenDescriptions [3] ="Aghasur could not perform any better\n" +
+					"could surprise Krishna in the forest.\n",
+
+			"Aghasur could not perform any better\n" +
 					"than the one's before. As such could not\n" +
 					"give anything better to Kansa.And now\n" +
 					"Kansa decided to uproot Krishna's\n" +
-					"foothold from Vrindavan.";
-
-	bossEndScreenDescriptions [4] ="After Dhenukasur, Krishna decided to free\n" +
+					"foothold from Vrindavan.",
+
+			"After Dhenukasur, Krishna decided to free\n" +
 					"the people of Vrindavan from the last\n" +
-					"problem they faced.";
-		
-	bossEndScreenDescriptions [5]	="The time had come for Krishna to reach\n" +
+					"problem they faced.",
+
+			"The time had come for Krishna to reach\n" +
 					"out to Kansa and defeat him in his\n" +
 					"Kingdom. But Kansa was all set to\n" +
-					"surprise Krishna with new Challenges.\n";
-	
-	bossEndScreenDescriptions [6]	="Krishna defeated his first obstacle,\n" +
+					"surprise Krishna with new Challenges.\n",
+
+			"Krishna defeated his first obstacle,\n" +
 					"Kuvalyapida, in Mathura. He now moved\n" +
 					"even closer to Kansa by landing into his\n" +
-					"'Akhada'.";
-
-	bossEndScreenDescriptions [7]	="After defeating the last enemy sent by\n" +
+					"'Akhada'.",
+
+			"After defeating the last enemy sent by\n" +
 					"King Kansa, Krishna entered Kansa's\n" +
-					"fort and decided to fight Kansa directly\n";
-
-	bossEndScreenDescriptions [8]	="After killing Kansa, Krishna at first went\n" +
+					"fort and decided to fight Kansa directly\n",
+
+			"After killing Kansa, Krishna at first went\n" +
 					"to prison and released his parents. Finally,\n" +
 					"he made Kansa's father, Ugrasena, the king\n" +
-					"of Mathura.\n";
-		
-		
-		
+					"of Mathura.\n"
+		};
+		FillDescriptions(bossEndScreenDescriptions, bossEndTexts);
+		
+		
+		
+	}
+	
+	/// <summary>
+	/// Writes texts into list by index: entries that already exist are overwritten and missing
+	/// ones are appended, so an empty or short list ends up holding every text. Entries beyond
+	/// the end of texts keep whatever they held.
+	/// </summary>
+	private static void FillDescriptions(List<string> list, string[] texts) {
+		
+		for (int i = 0; i < texts.Length; i++) {
+			if (i < list.Count) {
+				list[i] = texts[i];
+			} else {
+				list.Add(texts[i]);
+			}
+		}
 	}
 	
 	/// <summary>
 	/// Each display helper looks up the TextMesh on this object on every call and indexes with
-	/// levelNumber, which must be 0 to 8 and within the list's count.
+	/// levelNumber, which must be 0 to 8; Awake leaves every list holding at least nine entries,
+	/// so any such value is within the list's count.
 	/// </summary>
 	private void DisplaySubLevelText(int levelNumber) {
 
